When a split is recorded, the received shares, and any fractional share paid out in cash, are divided equally among the security's open tax lots, whatever each lot holds. A club holding one lot of 100 shares and one of 10 gets 55 new shares in each after a 2-for-1 split, which misstates per-lot share counts. Recording or changing a split should offer a way to divide the shares and the fraction in proportion to each lot's holding on the split date. Existing callers should keep today's equal division unless they ask for this.

RecordSplit reads each tax lot's net shares up to the split date, adds every lot into totalShares and keeps only the lots with nonzero holdings in taxLots. In the loop that writes the ledger rows, our_amount is shares_received divided by taxLots.Count and our_fractional is fractional_received divided the same way, each rounded to six places. The last lot takes the remainder in shares_total and fractional_total so the parts add up exactly. The lot's own holding never enters the calculation, so every lot gets the same number of new shares. That is correct only when all lots happen to be the same size.

Take a 2-for-1 split where lot A holds 100 shares and lot B holds 10, so shares_received is 110 and no cash is paid. Under the present lines the first lot gets round(110 / 2, 6) = 55 and the last gets 110 − 55 = 55, leaving 155 and 65 shares instead of 200 and 20. The club total is right, but each lot's share count is wrong. A reverse split does something worse: lots of 60 and 40 with −50 received get −25 each and end at 35 and 15 instead of 30 and 20.

I want a caller to be able to ask for division by holdings. I will add a bool, byHoldings, on a new widest RecordSplit overload. The existing overload that takes TransactionID and progressDialog becomes a one-line delegator that passes false. Desktop code calls RecordSplit with 0 and a progress handler, and tests use the short form. Both resolve to the same overloads as now and keep the equal division, so stored results for existing callers do not change. The new overload has ten parameters while every existing call has at most nine, so no call changes which overload it binds to.

ChangeSplit needs the same option, because it deletes the old rows and re-records through RecordSplit under the same ID. If ChangeSplit could not pass the flag, editing a proportionally recorded split would quietly turn it back into an equal one. The existing full ChangeSplit overload therefore delegates with false to a new overload that takes byHoldings and passes it on to RecordSplit. The transaction handling does not change: ChangeSplit still opens the database transaction and commits it, and RecordSplit still sees a nonzero ID and neither begins nor commits one.

The per-lot holding is already read and then thrown away. I will keep it in a Hashtable keyed by tax lot, next to taxLots, filled only for the lots that are added to taxLots. That matches the Hashtable the file already uses for fractionalAmt. In the loop I keep the present division as the first computation, byte for byte. Only when byHoldings is set and totalShares is positive do I replace our_amount and our_fractional with the received amounts multiplied by the lot's holding over totalShares. Computing the equal case through a weight of 1.0 / Count would be shorter, but multiplying by a reciprocal can round differently from dividing at the sixth decimal, and the default path must not move. Lots with zero holdings add nothing to totalShares, so dividing by totalShares gives the same result as dividing by the sum over taxLots.

The last-lot rule stays as it is. Under proportional division the last lot still takes shares_total and fractional_total, so the rows still sum to exactly shares_received and fractional_received whatever order the reader returns the lots in. The check after the security recompute also stays. It compares the stored type 1 rows against −fractional_received and rewrites one row if they drift, and that works the same whichever way the fraction was divided. The type 0 row still carries the fraction only when our_amount is positive, and the type 1 row is still written for every lot.

With cash, take lots of 101 and 50 on a 3-for-2 split, where 75.5 is received and cash is paid for the half share. The existing branch floors shares_received to 75 and sets fractional_received to 0.5. With byHoldings and lot 101 first, the weight is 101/151. our_amount is round(7575/151, 6) = 50.165563 and our_fractional is round(50.5/151, 6) = 0.334437, so the type 0 row is 50.5 and the type 1 row is −0.334437. The last lot gets 75 − 50.165563 = 24.834437 and a fraction of 0.5 − 0.334437 = 0.165563. Under the present lines each lot would get 37.5 and a fraction of 0.25. With the 100/10 example, byHoldings gives 100 and 10 new shares, and the reverse example gives −30 and −20.

I fall back to equal division when totalShares is zero or negative, since a weight built on that total would be meaningless or would flip signs. A lot whose net shares are negative while the total is positive would still get a negative weight. That probably cannot happen in a club ledger, so I do not guard for it separately. A single lot is unaffected either way, because the last-lot branch gives it everything. The comment that describes each lot getting an equal part has to be extended to describe the proportional case. The remark that the shorter overloads fill in a TransactionID of 0 remains true.

A test should record a split with byHoldings on two lots of unequal size, with cash in lieu, and assert the per-lot type 0 and type 1 shares. It should check that the type 1 rows sum to the negated fraction. It should also call ChangeSplit with the flag and confirm that the re-recorded rows stay proportional. The existing 2-for-1 test through the short overload should keep passing unchanged, which pins down the default.

@@ -50,6 +50,17 @@
 			int account, DateTime date, string remarks,
 			int TransactionID, IProgressHandler progressDialog) {
 
+		return RecordSplit (club, security, shares_received, cash_received, account, date, remarks, TransactionID, false, progressDialog);
+	}
+
+	/// <summary>
+	/// When byHoldings is true, the received shares and the fractional share are divided among the
+	/// tax lots in proportion to each lot's holding on the split date, instead of equally.
+	/// </summary>
+	public static int RecordSplit (Club club, int security, double shares_received, double cash_received,
+			int account, DateTime date, string remarks,
+			int TransactionID, bool byHoldings, IProgressHandler progressDialog) {
+
 		//   --------
 		//  | Saving |
 		//   --------
@@ -90,6 +101,8 @@
 
 			ArrayList taxLots = new ArrayList ();
 			double totalShares = 0;
+			// Holdings of the lots in taxLots, used when the split is divided by holdings.
+			Hashtable lotShares = new Hashtable ();
 			// Each row is one tax lot's net shares up to the split date. Every lot counts toward
 			// totalShares, but only lots with nonzero holdings receive split rows.
 			using (IDataReader reader = cmd.ExecuteReader ()) {
@@ -99,6 +112,7 @@
 					totalShares += shares;
 					if (shares != 0) {
 						taxLots.Add (tax_lot);
+						lotShares [tax_lot] = shares;
 					}
 				}
 			}
@@ -135,6 +149,15 @@
 				// and 3.333333, and the last lot takes the remaining 3.333334.
 				double our_amount = Math.Round (shares_received / taxLots.Count, 6);
 				double our_fractional = Math.Round (fractional_received / taxLots.Count, 6);
+
+				// Divided by holdings, each lot gets its holding's part of the total instead. For
+				// example, lots of 100 and 10 receiving 110 get 100 and 10. A total that is not
+				// positive keeps the equal part.
+				if (byHoldings && totalShares > 0) {
+					double weight = (double) lotShares [tax_lot] / totalShares;
+					our_amount = Math.Round (shares_received * weight, 6);
+					our_fractional = Math.Round (fractional_received * weight, 6);
+				}
 
 				if (ii == taxLots.Count) {
 					our_amount = Math.Round (shares_total, 6);
@@ -246,6 +269,16 @@
 		int account, DateTime date, string remarks, int transaction,
 		IProgressHandler progressDialog) {
 
+		return ChangeSplit (club, security, shares_received, cash_received, account, date, remarks, transaction, false, progressDialog);
+	}
+
+	/// <summary>
+	/// Re-records the split, dividing it by holdings when byHoldings is true, as RecordSplit does.
+	/// </summary>
+	public static bool ChangeSplit (Club club, int security, double shares_received, double cash_received,
+		int account, DateTime date, string remarks, int transaction,
+		bool byHoldings, IProgressHandler progressDialog) {
+
 		// One database transaction covers the header update, the deletion of the old cash and
 		// security rows, and the re-record, so all of it is committed together.
 		using (club.DB.BeginTran ()) {
@@ -254,7 +287,7 @@
 			Main.DeleteSecurityLedger (club, transaction);
 			// Passing the existing ID makes RecordSplit reuse this header and this transaction
 			// instead of creating or committing its own.
-			int resultTransaction = RecordSplit (club, security, shares_received, cash_received, account, date, remarks, transaction, progressDialog);
+			int resultTransaction = RecordSplit (club, security, shares_received, cash_received, account, date, remarks, transaction, byHoldings, progressDialog);
 
 			club.DB.CommitTran ();
 			return true;
